In the password service credential settings, Browse only checks the host settings. With a blank user name, a blank password or a missing stored passphrase it still goes on to the entry picker, although OK refuses the same settings. Browse should ask for whatever part of the login is missing first, then check the host, using the same rules, messages and order as OK, but without requiring an entry to be chosen already. Also, when OK drops the stored entry because the connection picks from a list, the entry summary should stop describing the dropped entry. OK's own checks stay as they are.

The browse handler opens with a switch on the host mode and a comment that is candid about its limits: it repeats the host checks from _Validate because the picker needs a usable address, and the user name, password and passphrase are not checked there. Further down, the call to ShowSelectPassPortalEntry receives the derived address together with the stored user name, password and passphrase. So the handler verifies one of the things the picker depends on and passes the others along unseen.

Take an endpoint connection whose endpoint is "host1" and whose user name is empty. Under the present lines the switch lands on the endpoint case, finds the value non-empty and breaks, and the handler carries on towards the picker with an empty user name. What the picker does with that I can only guess; probably it fails to sign in and shows an error less helpful than a plain request for the user name. OK with the same values stops at once with TheUserNameIsRequired, since the user name is the first thing _Validate looks at.

With the new lines the same click calls _ValidateLogin first. It sees the empty user name, shows TheUserNameIsRequired and returns false, and the handler returns before any passphrase prompt or picker appears. Once the user name, password and passphrase settings are in order, _ValidateHost accepts "host1" and the browse proceeds as it does today.

The cause is structural. _Validate is a single method that runs through user name, password, passphrase, selected entry and host. Browse cannot simply call it, because the selected-entry check would demand the very thing the user is trying to pick. That is presumably why the host part was copied into the handler and the rest was left out.

The smallest fix would be to paste the login checks into the handler too. I reject that, because it would leave two full copies of the rules that have to be kept alike by hand, and the existing copy already shows how one side falls behind. A boolean parameter on _Validate to skip the entry check would work, but a call with a bare true or false says little about what is being skipped.

Instead I cut _Validate along the seams it already has. _ValidateLogin covers what is needed to sign in, _ValidateSelectedEntry covers the chosen entry, and _ValidateHost covers the switch on the host mode. _Validate itself becomes the three joined with &&, in that order. The existing conditions can stay where they stand, with method boundaries placed between them, which keeps the risk of altering a rule low.

Order matters, because each failure shows one message and stops. The present comment on _Validate gives the sequence as user name, password, passphrase, selected entry, then host, and short-circuit evaluation of the three calls reproduces exactly that. A user pressing OK gets the same first message as before for any combination of missing values.

Browse does change in one visible way beyond the new messages. If both the user name and the endpoint are blank, today's click complains about the endpoint; afterwards it complains about the user name first. I could put the host first in browse to preserve that, but then the two buttons would walk the user through the same gaps in different orders. Matching OK is the better outcome, and the host complaint still comes once the login is complete.

The passphrase needs some care, since it may legitimately be blank in the settings when the user is prompted for it. The rule in _ValidateLogin only insists on a stored one when prompting is off, so a prompted setup still gets through to its prompt on browse. When prompting is off and nothing is stored, browse now stops instead of passing an empty passphrase on to the picker.

The URL case in the handler also asks a question when the address starts with neither of the two expected prefixes, and any answer other than Yes abandons the browse. That question belongs to the host checks, so it moves with them. Someone who browses and then presses OK is still asked each time; remembering the answer would be a separate decision and I leave it alone.

The second gap is the summary. When the connection is set to pick from a list, OnBeforeOKClick sets both IDs to -1 and empties the four text fields, but the comment on _UpdateEntryDescription says outright that this clearing leaves the summary text as it was. Suppose the stored entry has client ID 12, entry ID 340 and the description "Mail server". After OK the model holds -1, -1 and empty strings, while the summary still says "Mail server". If the window stays open for any reason, the text and the model disagree.

Both writers of those six fields should therefore finish the same way. I give each its own method, _StoreSelectedEntry for the picker's result and _ClearSelectedEntry for the list case, and each ends by calling _UpdateEntryDescription. For the example above the summary is then formatted from four empty strings, so "Mail server" disappears from it. The two methods sit side by side just above _IsPassPortalPasswordNotSelected, so it is easy to see that they touch the same fields and that the cleared state is the one that test recognises.

I pass the picker's result object to _StoreSelectedEntry instead of six loose arguments. Several of the values are strings that would be easy to swap at a call site without any complaint from the compiler, and the object already names them. The cancelled case remains in the handler, which returns before anything is stored, so cancelling still leaves both model and summary untouched. A few comments also become wrong, namely the opening description, the one on who refreshes the summary and the one on what browse leaves unchecked, and they need to say what is now true.

A test should pin down that browse with a blank user name, a blank password, or a blank stored passphrase with prompting off shows one message and never reaches ShowSelectPassPortalEntry, and that a complete login with no entry chosen does reach it. For OK it should fix the message order when several values are missing at once, and check that list mode leaves both IDs at -1 with EntryDescription no longer holding the old entry's text. The alerts and the picker are reached through KernelAlert and Kernel.UIService, so automating this probably needs a substitute for each; otherwise these are the cases to walk through by hand.

@@ -1,11 +1,12 @@
 /*
  * Edits a connection's credentials that are fetched from a remote password service, with every
  * value kept in ConnectionModel.Credentials and shared by all methods. AwakeFromNib binds the two
- * password fields to that model and builds the entry summary. butBrowseClick checks the host
- * settings and gets an organization passphrase, either prompted or stored. It then opens an entry
- * picker, copies the chosen entry into the model and refreshes the summary. OnBeforeOKClick runs
- * the base check, then _Validate, and clears any stored entry when the connection is set to pick
- * from a list instead.
+ * password fields to that model and builds the entry summary. butBrowseClick runs _ValidateLogin
+ * and _ValidateHost, then gets an organization passphrase, either prompted or stored. It then
+ * opens an entry picker, and _StoreSelectedEntry copies the chosen entry into the model.
+ * OnBeforeOKClick runs the base check, then _Validate, which adds the check for a chosen entry to
+ * the same two checks. It clears any stored entry when the connection is set to pick from a list
+ * instead. Storing and clearing an entry both refresh the summary.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -130,22 +131,48 @@
             if (_Validate())
             {
                 // Picking from a list at connection time makes any stored entry irrelevant.
-                // Setting the IDs to -1 and the names to empty produces exactly the state that
-                // _IsPassPortalPasswordNotSelected reports as nothing chosen.
                 if (ConnectionModel.Credentials.PassPortalPromptWithPasswordList)
                 {
-                    ConnectionModel.Credentials.PassPortalPasswordClientID = -1;
-                    ConnectionModel.Credentials.PassPortalPasswordClientName = string.Empty;
-                    ConnectionModel.Credentials.PassPortalPasswordID = -1;
-                    ConnectionModel.Credentials.PassPortalPasswordDescription = string.Empty;
-                    ConnectionModel.Credentials.PassPortalPasswordUserName = string.Empty;
-                    ConnectionModel.Credentials.PassPortalPasswordCredentialName = string.Empty;
+                    _ClearSelectedEntry();
                 }
 
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Copies all six entry fields from the picker's result into the model, then refreshes the
+        /// summary. The caller must have ruled out a cancelled result.
+        /// </summary>
+        private void _StoreSelectedEntry(ISelectPassPortalEntryResult selectedEntry)
+        {
+            ConnectionModel.Credentials.PassPortalPasswordClientID = selectedEntry.ClientID;
+            ConnectionModel.Credentials.PassPortalPasswordClientName = selectedEntry.ClientName;
+            ConnectionModel.Credentials.PassPortalPasswordID = selectedEntry.ID;
+            ConnectionModel.Credentials.PassPortalPasswordDescription = selectedEntry.Description;
+            ConnectionModel.Credentials.PassPortalPasswordUserName = selectedEntry.Username;
+            ConnectionModel.Credentials.PassPortalPasswordCredentialName = selectedEntry.CredentialName;
+
+            _UpdateEntryDescription();
+        }
+
+        /// <summary>
+        /// Setting the IDs to -1 and the names to empty produces exactly the state that
+        /// _IsPassPortalPasswordNotSelected reports as nothing chosen. The summary is refreshed
+        /// too, so it does not go on describing an entry that the model has dropped.
+        /// </summary>
+        private void _ClearSelectedEntry()
+        {
+            ConnectionModel.Credentials.PassPortalPasswordClientID = -1;
+            ConnectionModel.Credentials.PassPortalPasswordClientName = string.Empty;
+            ConnectionModel.Credentials.PassPortalPasswordID = -1;
+            ConnectionModel.Credentials.PassPortalPasswordDescription = string.Empty;
+            ConnectionModel.Credentials.PassPortalPasswordUserName = string.Empty;
+            ConnectionModel.Credentials.PassPortalPasswordCredentialName = string.Empty;
+
+            _UpdateEntryDescription();
         }
 
         /// <summary>
@@ -162,8 +189,8 @@
 
         /// <summary>
         /// The format arguments go in this order: client name, credential name, user name,
-        /// description. Only AwakeFromNib and a successful browse call this. The clearing in
-        /// OnBeforeOKClick leaves the summary text as it was.
+        /// description. AwakeFromNib calls this for the first summary. After that,
+        /// _StoreSelectedEntry and _ClearSelectedEntry call it whenever the chosen entry changes.
         /// </summary>
         private void _UpdateEntryDescription()
         {
@@ -171,11 +198,20 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, which shows one message. The
-        /// order is user name, password, passphrase, selected entry, then the host settings for the
-        /// current mode.
+        /// Runs every check that OK needs. Checks run in a fixed order and stop at the first
+        /// failure, which shows one message. The order is user name, password, passphrase, selected
+        /// entry, then the host settings for the current mode.
         /// </summary>
         private bool _Validate()
+        {
+            return _ValidateLogin() && _ValidateSelectedEntry() && _ValidateHost();
+        }
+
+        /// <summary>
+        /// Checks what is needed to sign in to the service: the user name, the password, and the
+        /// stored passphrase unless it is prompted for. Both OK and browse depend on this.
+        /// </summary>
+        private bool _ValidateLogin()
         {
             if (string.IsNullOrEmpty(ConnectionModel.Credentials.PassPortalUsername))
             {
@@ -200,7 +236,15 @@
                 }
             }
 
-            // An entry must have been picked unless the password list is shown at connection time.
+            return true;
+        }
+
+        /// <summary>
+        /// An entry must have been picked unless the password list is shown at connection time.
+        /// Only OK depends on this, because browsing is how an entry gets picked.
+        /// </summary>
+        private bool _ValidateSelectedEntry()
+        {
             if (_IsPassPortalPasswordNotSelected())
             {
                 if (!ConnectionModel.Credentials.PassPortalPromptWithPasswordList)
@@ -210,6 +254,15 @@
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the host settings for the current mode. Both OK and browse depend on this. A URL
+        /// with an unexpected prefix is accepted only when the user confirms it.
+        /// </summary>
+        private bool _ValidateHost()
+        {
             switch (ConnectionModel.Credentials.CredentialsConnection.PassPortalHostMode)
             {
                 case PassPortalHostMode.Endpoint:
@@ -252,33 +305,12 @@
         [Action("butBrowseClick:")]
         void butBrowseClick(NSObject sender)
         {
-            // Repeats the host checks from _Validate, because the picker needs a usable address.
-            // The user name, password and passphrase fields are not checked here.
-            switch (ConnectionModel.Credentials.CredentialsConnection.PassPortalHostMode)
-            {
-                case PassPortalHostMode.Endpoint:
-                    if (string.IsNullOrEmpty(ConnectionModel.Credentials.PassPortalEndPoint))
-                    {
-                        KernelAlert.Message(MsgResources.TheEndpointIsRequired);
-                        return;
-                    }
-                    break;
-                case PassPortalHostMode.Url:
-                    if (string.IsNullOrEmpty(ConnectionModel.Credentials.PassPortalUrl))
-                    {
-                        KernelAlert.Message(MsgResources.TheUrlIsRequired);
-                        return;
-                    }
-                    else if (!ConnectionModel.Credentials.PassPortalUrl.ToLowerInvariant().StartsWith("http://") && !ConnectionModel.Credentials.PassPortalUrl.ToLowerInvariant().StartsWith("https://"))
-                    {
-                        if (KernelAlert.MessageEx(MsgResources.TheUrlDoesntStartWithHttpOrHttpsDoYouWantToContinue, false) != System.Windows.Forms.DialogResult.Yes)
-                        {
-                            return;
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            // The picker needs a complete login and a usable address, so both are checked in the
+            // same order as on OK. The check for a chosen entry is left out, because choosing one
+            // is what the browse is for.
+            if (!_ValidateLogin() || !_ValidateHost())
+            {
+                return;
             }
 
             string passPortalOrganizationPassphrase;
@@ -299,8 +331,8 @@
                 passPortalOrganizationPassphrase = ConnectionModel.Credentials.PassPortalOrganizationPassphrase;
             }
 
-            // The picker gets the derived base address and the stored login, so unsaved edits in
-            // the bound fields are already in the model.
+            // The picker gets the derived base address and the stored login, both checked above.
+            // Unsaved edits in the bound fields are already in the model, so they count here too.
             ISelectPassPortalEntryResult selectPassPortalEntryResult = Kernel.UIService.ShowSelectPassPortalEntry(_PassPortalUrl, ConnectionModel.Credentials.PassPortalUsername, ConnectionModel.Credentials.PassPortalPassword, passPortalOrganizationPassphrase, null);
 
             // Cancelling leaves the model and the summary untouched.
@@ -309,16 +341,7 @@
                 return;
             }
 
-            // Copies all six entry fields that _UpdateEntryDescription and
-            // _IsPassPortalPasswordNotSelected read.
-            ConnectionModel.Credentials.PassPortalPasswordClientID = selectPassPortalEntryResult.ClientID;
-            ConnectionModel.Credentials.PassPortalPasswordClientName = selectPassPortalEntryResult.ClientName;
-            ConnectionModel.Credentials.PassPortalPasswordID = selectPassPortalEntryResult.ID;
-            ConnectionModel.Credentials.PassPortalPasswordDescription = selectPassPortalEntryResult.Description;
-            ConnectionModel.Credentials.PassPortalPasswordUserName = selectPassPortalEntryResult.Username;
-            ConnectionModel.Credentials.PassPortalPasswordCredentialName = selectPassPortalEntryResult.CredentialName;
-
-            _UpdateEntryDescription();
+            _StoreSelectedEntry(selectPassPortalEntryResult);
         }
 
         /// <summary>
